The ending cutscene leaves its three NPCs (blue, pink and queen) in the scene unless the sequence runs all the way to its last line. They are disposed nowhere else, so leaving the sequence early leaks them: an iterator disposed before the end, or creation failing part way. The cast is also hard to change. Start offsets, walk distances and the "ends beside the player" arithmetic sit in separate places and must be kept in step by hand. The cast should be described once, and it should be released whenever the sequence is left.

Today `RunIterator` does everything in one linear body. It creates the three NPCs through `CreateBlue`, `CreatePink` and `CreateQueen`, which differ only in the image id they pass to `CreateNpc`. It then places them with hard-coded offsets, walks them with hard-coded deltas, turns them south one by one, and disposes them in three statements at the very bottom. The comment above the placement even spells out the arithmetic that ties the two sets of numbers together. Pink (0, 5) plus the walk −4 ends on (0, 1), blue (0, 6) ends on (0, 2), and queen (0, −5) plus 4 ends on (0, −1). Anyone moving a character beside the player has to change two unrelated lines and fix that comment by hand.

The disposal is the more serious gap. The three `Dispose` calls are plain statements after the last `yield return`. They run only if whatever steps the iterator keeps calling `MoveNext` until it finishes. If the enumerator is disposed early, nothing cleans up the NPCs. The same is true if an exception escapes while the cast is being built, for example `NpcFactory.Create` failing for the queen after blue and pink already exist. The fields `_blue`, `_pink` and `_queen` hold the orphans and nobody looks at them again.

I want one description per cast member: its image id, the cell it ends on relative to the player, and its entrance walk. The start cell follows from those two values, so nobody can get it wrong. A small private nested class, `CastMember`, holds that, plus the `CharacterBase` it owns while the ending runs. The constructor builds pink, blue and queen with goals (0, 1), (0, 2) and (0, −1) and walks (0, −4), (0, −4) and (0, 4). It also builds an array in the current creation order: blue, pink, queen. Inside this file `Loc` is built from two numbers and added but never subtracted, so I keep the goal and walk as plain ints. `Start` returns `new Loc(goalX - walkX, goalY - walkY)`, and `Walk` returns `new Loc(walkX, walkY)`. That way I rely on nothing beyond the constructor and `+` that the file already uses.

For cleanup, C# allows `yield return` inside a `try` that has a `finally` (not a `catch`). The `finally` runs when the iterator runs to completion, when an exception leaves `MoveNext` from inside the `try`, and when the enumerator's `Dispose` is called before the end. So `RunIterator` becomes a thin wrapper. Inside the `try` it calls `CreateCast(sys)` and then yields a second iterator, `RunSequence`, which holds the existing choreography unchanged. The `finally` calls `DisposeCast`. The file already yields nested iterators such as `FadeIn(ct)` and `MoveBy(...)` to the same runner, so yielding `RunSequence(sys, ct)` is the same pattern. Splitting it this way also avoids re-indenting the whole sequence.

I considered wrapping the original body in the `try` directly. That works too, but it pushes every line of the choreography one level deeper for no gain in behaviour. The wrapper keeps the sequence readable and keeps the ownership of the cast in one small method. I also considered keeping the three `CharacterBase` fields and disposing them in a `finally`. That fixes the leak but leaves the duplicated create methods and the split offset/walk numbers, which is half of what is wrong.

`CreateCast` creates every member first, storing each `CharacterBase` on its member as soon as it exists. Only then does it place them at `Player.Loc + member.Start`. This matches today's order of creating all three before any `UpdateLoc`. Because each character is stored right away, a failure on the third creation leaves the first two reachable. `DisposeCast` walks the array, skips members whose `Character` is null, disposes the rest and sets them back to null. That makes it safe after a partial creation, and safe if it is ever reached twice.

The walk-in keeps its shape: `sys.Parallel` with three explicit arguments in the old order, pink, blue, queen. Each argument is now `Enter(member, ct)`, which is just `MoveBy(member.Character, member.Walk, ct)`. I deliberately do not pass an array to `Parallel`. The three-argument call is the only form I know works. A `params` array would probably accept an array, but I have no reason to rely on that. `MoveBy` reads `target.Loc` when it is called. Since `Parallel`'s arguments are evaluated after `CreateCast` has placed everyone, each walk starts from the member's start cell as before.

The three `PlayWalk(Dir.S, false)` lines become `FaceCast(Dir.S)`, which loops over the array. That changes the order within the frame from pink, blue, queen to blue, pink, queen. All three calls still happen in the same frame with no yield between them, so I do not expect a visible difference. Placement also now follows array order instead of pink, blue, queen. It only sets cells before the first frame of the fade, so this is probably invisible as well. Creation order (blue, pink, queen) and disposal order (blue, pink, queen) stay as they are.

A worked example: with the player on (10, 10), the present lines put pink on (10, 15), blue on (10, 16) and queen on (10, 5). The walks then take them to (10, 11), (10, 12) and (10, 9). With the new lines, pink's start is (0 − 0, 1 − (−4)) = (0, 5), blue's is (0, 6) and queen's is (0, −1 − 4) = (0, −5). Added to (10, 10), those give the same three start cells and the same three end cells.

Second example: suppose `NpcFactory.Create` throws for image id 2. Today `_blue` and `_pink` have already been created when `CreateQueen` throws. The exception leaves `RunIterator`, and both NPCs stay in the scene for good. With the new lines, blue and pink are stored on their members before the queen's creation throws. The exception leaves the `try`, the `finally` runs `DisposeCast`, both are disposed and the queen's null slot is skipped. Then the exception carries on as before.

There are caveats I have to be honest about. Whether `sys.EndingAsync` disposes the iterator when the ending is cancelled still has to be checked. If it does, the NPCs are now cleaned up on cancellation. If it simply stops calling `MoveNext` and drops the enumerator, no `finally` can help, and the cast stays as it does today. Also, the nested `RunSequence` may cost one extra frame at the start, depending on how the runner steps nested iterators. That is probably imperceptible next to the fade. The fade mask is not part of this change. It is meant to stay black across the credits, and touching it would alter what the player sees.

Nothing a caller relies on moves. The constructor signature, `ResultType` and `ToPlayerActRecord` are untouched. `MainSystem` still builds the act with the player and its run token, and `ActUpdater` still reads `ResultType` as `EndingFinished`. The fields and helpers I replace are all private. The comment in `CreateNpc` that lists image ids per colour now points at the cast member instead. The misleading "disposed only when the sequence reaches its end" comment goes away, replaced by one on the `finally`.

A test should pin down three things. First, for a player at a known cell, each NPC's start and end cells match the numbers above. Second, enumerating `RunIterator` to the end disposes all three NPCs exactly once. Third, calling `Dispose` on the enumerator after the first step, once the cast exists, disposes all three as well.

@@ -12,9 +12,12 @@
 {
     public class ActPlayerEnding : ActPlayerBase
     {
-        private CharacterBase _blue;
-        private CharacterBase _pink;
-        private CharacterBase _queen;
+        // The ending cast, in creation order: blue, pink, queen. Each member knows the cell it ends
+        // on beside the player and the entrance walk that takes it there.
+        private readonly CastMember _blue;
+        private readonly CastMember _pink;
+        private readonly CastMember _queen;
+        private readonly CastMember[] _cast;
 
         private GameObject _mask;
         private CancellationToken _ct;
@@ -23,6 +26,14 @@
             : base(player)
         {
             _ct = ct;
+
+            // Goals are relative to the player; each member starts at its goal minus its walk, so
+            // pink starts at (0, 5), blue at (0, 6) and queen at (0, -5), and the walks end beside
+            // the player at (0, 1), (0, 2) and (0, -1).
+            _pink = new CastMember(0, 0, 1, 0, -4);
+            _blue = new CastMember(1, 0, 2, 0, -4);
+            _queen = new CastMember(2, 0, -1, 0, 4);
+            _cast = new[] { _blue, _pink, _queen };
 
             // A black sprite on the Map Layer, scaled by 100, is used as the fade mask.
             _mask = UnityUtils.Create(BundlePath.GetBlack40x40(), LayerManager.GetLayer("Map Layer"));
@@ -39,25 +50,49 @@
 
         private CharacterBase CreateNpc(int imageId, MainSystem sys)
         {
-            // Every NPC is built on the first enemy master; only the image id differs (pink 0,
-            // blue 1, queen 2). First throws when Enemys is empty.
+            // Every NPC is built on the first enemy master; only the image id differs, as given by
+            // its cast member. First throws when Enemys is empty.
             var enemyMaster = sys.Masters.Enemys.First();
             return NpcFactory.Create(imageId, string.Empty, Loc.Zero, enemyMaster, sys.Masters.DungeonSettingMaster);
         }
 
-        private CharacterBase CreatePink(MainSystem sys)
-        {
-            return CreateNpc(0, sys);
-        }
-
-        private CharacterBase CreateBlue(MainSystem sys)
-        {
-            return CreateNpc(1, sys);
-        }
-
-        private CharacterBase CreateQueen(MainSystem sys)
-        {
-            return CreateNpc(2, sys);
+        private void CreateCast(MainSystem sys)
+        {
+            // Each member is stored as soon as it exists, so a failure part way through leaves
+            // only members that DisposeCast can find.
+            foreach (var member in _cast)
+            {
+                member.Character = CreateNpc(member.ImageId, sys);
+            }
+
+            foreach (var member in _cast)
+            {
+                member.Character.UpdateLoc(Player.Loc + member.Start);
+            }
+        }
+
+        private void DisposeCast()
+        {
+            // Safe after a partial CreateCast and when called twice: only members that exist are
+            // disposed, and each one only once.
+            foreach (var member in _cast)
+            {
+                if (member.Character == null)
+                {
+                    continue;
+                }
+
+                member.Character.Dispose();
+                member.Character = null;
+            }
+        }
+
+        private void FaceCast(Dir dir)
+        {
+            foreach (var member in _cast)
+            {
+                member.Character.PlayWalk(dir, false);
+            }
         }
 
         private IEnumerator Wait(float seconds, CancellationToken ct)
@@ -80,14 +115,21 @@
 
         IEnumerator RunIterator(MainSystem sys, CancellationToken ct)
         {
-            _blue = CreateBlue(sys);
-            _pink = CreatePink(sys);
-            _queen = CreateQueen(sys);
-            // Start offsets are picked so the walks below end beside the player: pink (0, 5) − 4 =
-            // (0, 1), blue (0, 6) − 4 = (0, 2), queen (0, −5) + 4 = (0, −1).
-            _pink.UpdateLoc(Player.Loc + new Loc(0, 5));
-            _blue.UpdateLoc(Player.Loc + new Loc(0, 6));
-            _queen.UpdateLoc(Player.Loc + new Loc(0, -5));
+            try
+            {
+                CreateCast(sys);
+                yield return RunSequence(sys, ct);
+            }
+            finally
+            {
+                // The NPCs are disposed whenever this iterator is left: at the end of the sequence,
+                // when creating the cast throws, or when the iterator is disposed before the end.
+                DisposeCast();
+            }
+        }
+
+        IEnumerator RunSequence(MainSystem sys, CancellationToken ct)
+        {
 
             sys.Play(Musics.BgmTitle);
 
@@ -95,12 +137,10 @@
             yield return Wait(0.1f, ct);
 
             // The three walks run together. The next wait starts only after all of them end.
-            yield return sys.Parallel(MoveBy(_pink, new Loc(0, -4), ct), MoveBy(_blue, new Loc(0, -4), ct), MoveBy(_queen, new Loc(0, 4), ct));
+            yield return sys.Parallel(Enter(_pink, ct), Enter(_blue, ct), Enter(_queen, ct));
             yield return Wait(0.7f, ct);
 
-            _pink.PlayWalk(Dir.S, false);
-            _blue.PlayWalk(Dir.S, false);
-            _queen.PlayWalk(Dir.S, false);
+            FaceCast(Dir.S);
 
             yield return Wait(1.0f, ct);
 
@@ -121,11 +161,6 @@
             yield return sys.PlayCredit(ct);
 
             yield return Wait(0.3f, ct);
-
-            // The NPCs are disposed only when the sequence reaches its end.
-            _blue.Dispose();
-            _pink.Dispose();
-            _queen.Dispose();
         }
 
         private IEnumerator FadeOut(CancellationToken ct)
@@ -145,6 +180,12 @@
             );
         }
 
+        private IEnumerator Enter(CastMember member, CancellationToken ct)
+        {
+            // The entrance walk from the member's start cell to its goal beside the player.
+            return MoveBy(member.Character, member.Walk, ct);
+        }
+
         private IEnumerator MoveBy(CharacterBase target, Loc delta, CancellationToken ct)
         {
             return Move(target, target.Loc, target.Loc + delta, ct);
@@ -195,5 +236,46 @@
             // The ending is never added to the replay record.
             return PlayerActRecord.Discard;
         }
+
+        private sealed class CastMember
+        {
+            private readonly int _goalX;
+            private readonly int _goalY;
+            private readonly int _walkX;
+            private readonly int _walkY;
+
+            public CastMember(int imageId, int goalX, int goalY, int walkX, int walkY)
+            {
+                ImageId = imageId;
+                _goalX = goalX;
+                _goalY = goalY;
+                _walkX = walkX;
+                _walkY = walkY;
+            }
+
+            // Image id passed to the NPC factory.
+            public int ImageId { get; private set; }
+
+            // The NPC while the ending runs; null before creation and after disposal.
+            public CharacterBase Character { get; set; }
+
+            // The entrance walk, applied to the member's cell.
+            public Loc Walk
+            {
+                get
+                {
+                    return new Loc(_walkX, _walkY);
+                }
+            }
+
+            // The start cell relative to the player: the goal minus the walk.
+            public Loc Start
+            {
+                get
+                {
+                    return new Loc(_goalX - _walkX, _goalY - _walkY);
+                }
+            }
+        }
     }
 }
